When a connection drops because of an error, the transport passes that error to the connection, which throws it away. Disconnection subscribers learn only that the link ended, and a caller blocked on a reply wakes with a null result and no reason. Code above the connection therefore cannot tell a network failure from a deliberate stop.

Make the error that ended a connection available both to disconnection subscribers and to callers whose pending wait it cut short. Errors that merely follow from stopping on purpose must not show up as the cause. Existing signatures, results and events must keep working as they do.

HandleConnectionLost takes an optional Exception named ex and never reads it. The transport goes to the trouble of passing the error in, since TcpConnection calls the method both with an exception and with no argument, but the information ends at the parameter list. The method stops the connection, lets the disconnection event run, and forgets why any of that happened.

The loss is felt in two places. A disconnection handler receives the connection and nothing else, so a client deciding whether to reconnect or give up has nothing to base the decision on. A caller waiting on an interceptor is worse off: ResetInterceptors completes it with SetResult(null), so the wait ends normally and Result is null. That null looks the same whether the network failed, the remote side closed, or our own code called Stop.

The obvious fix for subscribers is to add an exception parameter to the event delegate, but that would break the client and the listener, whose handlers are written against a single connection argument. The handler already holds the connection object, so a readable property on it, DisconnectionCause, carries the same information and leaves each subscription compiling as it is.

For waiters, the tempting route is to fault the TaskCompletionSource with the exception. I reject it because Wait and Result would then throw an AggregateException where callers currently get true and null. The handshake methods are built around that null result, as the comment in ResetInterceptors says. So the interceptor still completes with a null result, and the cause sits beside it as a separate property for whoever wants to look.

I want the cause copied onto each interceptor, and not only kept on the connection. A waiter wakes on its own thread at some later moment, and by then a disconnection handler may already have started the connection again, which clears the connection's own value. The copy belongs to the wait that was interrupted, so it stays right whatever happens next. SetDisconnected assigns it before completing the source, which means a woken waiter always finds it in place.

Simply storing ex is not enough, because stopping can produce errors of its own. When Stop closes the transport under a blocked read, that read will probably fail and report a loss with something like an ObjectDisposedException. Reported as the cause, that would present a deliberate shutdown as a failure. The rule I settle on is that the first event to end a started connection decides the cause, and later ones are ignored. RecordEnd implements it with one boolean, ended, next to the stored exception.

The order of calls matters for that rule. Stop has to record its null before it calls StopConnection, since the read may fail while the transport is still closing. HandleConnectionLost has to record ex before it calls Stop, or Stop would claim the end first and leave the cause null. Once ex is recorded, the call inside Stop finds ended already true and changes nothing. Start clears both fields before StartConnection, because a reader that fails immediately could otherwise have its error wiped by the reset.

Take a connection with one result interceptor pending for call ID 7, and a read that fails with an IOException. Under the present lines, Wait returns true, Result is null, and the IOException is gone. Under the new ones, Wait still returns true and Result is still null, but the interceptor's DisconnectionCause is that IOException, and so is the connection's by the time OnDisconnection is raised.

Now take the same pending call when our own code calls Stop, and the reader then reports an ObjectDisposedException. Today the waiter gets true and null, exactly as in the first case, so the two cannot be told apart. With the change, Stop records null first, the interceptor completes with a null cause, and the reader's late report finds ended set. The connection's cause stays null as well, which is the honest answer for a shutdown we asked for.

A null cause does remain shared by a few situations: a deliberate stop, a loss reported without an exception, and a connection that has not ended. I document that on the property and leave it there; an enumeration of reasons would be a larger design than the need calls for. One limit also remains: if an old reader reports its loss only after Start has run again, that error lands on the new run. Such a late report already stops the new run today, so the recorded cause at least matches what really ended it.

Both fields are guarded by interceptorLock, the lock ResetInterceptors already takes when it completes the waiters. That lets it read the cause and hand the same value to every pending interceptor in one step, without a second lock and an ordering between the two to worry about. RecordEnd only assigns fields under the lock, and it releases it before StopConnection is called, so a transport that takes its time closing does not hold up anyone registering a wait.

Tests can use a small subclass with an in-memory transport. They should pin down that a loss with an exception exposes the same instance on the connection inside the OnDisconnection handler and on every kind of pending interceptor, while Wait still returns true with a null Result. They should also check that Stop followed by a late HandleConnectionLost with an exception leaves the cause null, that a second loss does not replace the first, and that Start clears a cause left by the previous run while an interceptor from that run keeps its own.

@@ -5,7 +5,9 @@
  * HandleMessage. A caller registers a MessageInterceptor before sending, keyed by call ID, by
  * interface name or in the single handshake slot, and then blocks on Wait. A matching reply
  * completes that interceptor, and any message no interceptor takes is raised through OnMessage.
- * Stopping completes every pending interceptor with null, so waiters wake with no result.
+ * Stopping completes every pending interceptor with null, so waiters wake with no result. When an
+ * error ended the connection, DisconnectionCause holds it, both on the connection and on each
+ * interceptor that was still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 
 		private MessageInterceptor<HandshakeMessage> handshakeInterceptor = null;
 
+		// Both fields are guarded by interceptorLock. The first stop or loss after a start sets
+		// them, and later ones leave them alone.
+		private bool ended = false;
+		private Exception disconnectionCause = null;
+
+		/// <summary>
+		/// The error that ended the connection. It is set before OnDisconnection is raised and
+		/// cleared by Start. It is null while the connection has not ended, after a deliberate
+		/// Stop, and after a loss that was reported without an exception.
+		/// </summary>
+		public Exception DisconnectionCause
+		{
+			get
+			{
+				lock (interceptorLock)
+				{
+					return disconnectionCause;
+				}
+			}
+		}
+
 		public event MessageEventHandler OnMessage;
 		public event ConnectionEventHandler OnDisconnection;
 
@@ -87,10 +110,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the connection after a loss. The exception, if any, becomes DisconnectionCause
+		/// unless the connection had already ended.
+		/// </summary>
 		public void HandleConnectionLost(Exception ex = null)
 		{
 			try
 			{
+				// Recorded ahead of Stop, which would otherwise mark the end as deliberate.
+				RecordEnd(ex);
+
 				// Exceptions from stopping are discarded, so HandleDisconnection and
 				// OnDisconnection still run.
 				Stop();
@@ -171,11 +201,22 @@
 
 		public void Start()
 		{
+			// Cleared before the transport starts, because its reader may report a loss at once.
+			lock (interceptorLock)
+			{
+				ended = false;
+				disconnectionCause = null;
+			}
+
 			StartConnection();
 		}
 
 		public void Stop()
 		{
+			// Closing the transport can make a pending read fail. Recording the end first keeps
+			// that error from being taken for the cause.
+			RecordEnd(null);
+
 			StopConnection();
 
 			ResetInterceptors();
@@ -264,19 +305,31 @@
 				OnMessage?.Invoke(this, message);
 		}
 
+		private void RecordEnd(Exception cause)
+		{
+			lock (interceptorLock)
+			{
+				if (ended)
+					return;
+
+				ended = true;
+				disconnectionCause = cause;
+			}
+		}
+
 		private void ResetInterceptors()
 		{
 			lock (interceptorLock)
 			{
 				foreach (MessageInterceptor<ResultMessage> i in resultInterceptors.Values)
-					i.SetResult(null);
+					i.SetDisconnected(disconnectionCause);
 
 				foreach (MessageInterceptor<RegisterMessage> i in registerInterceptors.Values)
-					i.SetResult(null);
+					i.SetDisconnected(disconnectionCause);
 
 				// Completing with null lets a blocked handshake Wait return true with a null
 				// Result, which the handshake methods treat as failure.
-				handshakeInterceptor?.SetResult(null);
+				handshakeInterceptor?.SetDisconnected(disconnectionCause);
 
 				resultInterceptors.Clear();
 				registerInterceptors.Clear();
@@ -321,6 +374,12 @@
 			public T Result => tcs.Task.Result;
 
 			/// <summary>
+			/// The error that ended the connection before a reply came, or null if there was none.
+			/// It keeps its value when the connection is started again.
+			/// </summary>
+			public Exception DisconnectionCause { get; private set; }
+
+			/// <summary>
 			/// The default timeout is 1,000,000 ms, about 16.7 minutes. The method returns false
 			/// only if that time passes with no result.
 			/// </summary>
@@ -336,6 +395,13 @@
 				return await Task.Run(() => tcs.Task.Wait(timeout));
 			}
 
+			internal void SetDisconnected(Exception cause)
+			{
+				// Stored before the source completes, so a woken waiter already sees it.
+				DisconnectionCause = cause;
+				tcs.SetResult(default(T));
+			}
+
 			internal void SetResult(T result)
 			{
 				tcs.SetResult(result);
